The exit-poll popup lists its issues only in the order the poll data arrives. A player who wants to know which issue brought the most voters, or where either party does best, has to scan every row and compare figures by eye. Let the column headings for voters, Dem share and Rep share reorder the issues, largest first, with a second click on the same heading restoring the poll order. Others and TOTAL must stay at the bottom, and the popup must still open with the same rows in the same order as today.

The popup writes its rows straight into the list box as it works them out. Each issue goes to CreateIssueEntry with its name, its voter figure from polls[2], and two percentages made by dividing polls[0] and polls[1] by polls[2]. The summary rows go the same way just afterwards. Once those calls are made, the popup itself holds no record of the rows, so there is nothing it could put in another order.

That is the root of the gap. A player who wants the biggest issue, or the one where the Rep share is highest, can only read down the rows. The figures are there, but the order follows the data and nothing on the popup can alter it. Sorting needs the rows to exist as values before they become list entries, so the first step is to separate collecting rows from showing them.

I want a small private class, IssueRow, holding the name, the voter count, the two percentages and the position at which the row was collected. Start fills two lists of these: m_issueRows for the issues and m_summaryRows for Others and TOTAL. When both are ready, one method, ShowRows, clears the list box, sorts the issue rows, and sends every row through CreateIssueEntry, which keeps its signature and body.

Keeping two lists is what holds the summary rows in place. With a single list, the comparison would need a special case for Others and TOTAL, and TOTAL would otherwise jump to the top of any voter sort, since its voter figure is the sum of all the others. With two lists the sort never sees them, and after the election, when neither summary row is added, the second list is simply empty and contributes nothing.

An obvious alternative is to sort the entries that come back from GetExitPollData and run the existing loop again. I reject it for two reasons. That list probably belongs to the world, so sorting it in place could disturb other readers. More importantly, the popup merges issues past the first eight into Others before the election and stops at ten after it. Sorting before that cutoff would change which issues are listed and what Others adds up to, whereas the need here is only to rearrange the rows already on screen.

The limit of this choice deserves stating. A sort by voters ranks the listed issues, not every issue in the data, so a large issue already folded into Others stays folded. I think that is right for a heading click: the same rows and the same summary figures remain, and only their order moves. Choosing which issues deserve a row of their own is a separate question.

Take three issues before the election with polls of 30, 20, 50, then 36, 54, 90, then 35, 35, 70. Call them A, B and C. The present lines give A as 50 voters with 60% and 40%, B as 90 voters with 40% and 60%, and C as 70 voters with 50% and 50%, always in the order A, B, C. Below them come Others with zeros and TOTAL with 210 voters, at roughly 48.1% and 51.9%.

Under the new lines the popup opens with exactly that list. Choosing voters gives B, C, A, from 90 down to 50. Choosing the Dem share gives A, C, B, from 60 down to 40, and choosing the Rep share gives B, C, A. Choosing Rep a second time returns to A, B, C. Others and TOTAL sit beneath the issues in every case with the same numbers, because nothing is recomputed on a click.

The second click restores poll order because, without it, a player who sorts once could only get back by closing the popup and opening it again. I considered having the second click flip to smallest first, but then a third state or another control would be needed to recover the original order. Largest first is the useful direction for all three figures, so a simple on and off per heading is enough. Moving to a different heading just starts that heading's sort.

Ties need care, because List.Sort does not promise to keep equal elements in their existing order. Two issues with the same voter count could otherwise swap places between clicks for no visible reason. Each row therefore remembers its m_pollOrder, and the comparison falls back to it when the chosen figures match. The same fallback gives the opening order: when no column is chosen every row has the same sort value, so m_pollOrder alone decides. It also makes sorting in place safe, since the original order can always be recovered.

An issue whose polls[2] is zero is the other awkward case. The Others row guards against a zero divisor, but the per-issue line does not, so 0 divided by 0 gives NaN for both shares. I leave what such a row displays alone, as that is a separate matter. The sort must still behave, though, and comparing with plain less-than operators would give inconsistent answers around NaN. Float's CompareTo ranks NaN below every number and equal to itself, so with the operands swapped for largest first, such a row lands last among the issues, and several of them stay in poll order.

The headings need something to call. The popup already has onClickDoneBtn as a public, parameterless handler, so I follow that shape with one handler for each figure. The popup is built by its asset ID, PollsPopup, so the headings in that asset have to be hooked up to the new handlers before a player can use them. Until then the popup opens and reads just as it does now. I play no sound on a sort, because the one used for Done is Button_Back, which would suggest leaving the popup.

Redrawing means ClearList is called more than once in the popup's life, where today it runs once in Start before any row is appended. I expect the list box to cope, but it still has to be checked that clearing discards entries whose fill callbacks have not yet run, so that quick clicks cannot leave duplicate rows behind. Each callback captures its own row's values, so a late one would at least carry consistent figures.

A test should pin the opening order first, then each of the three sorts with figures like those above, including the return to poll order on the second click and a move from one heading directly to another. It should check that two issues with equal voters keep their poll order, that a zero-voter issue sits last when sorted by either share, and that Others and TOTAL stay at the bottom with unchanged values. A post-election case should confirm that sorting still adds no summary row.

@@ -4,7 +4,8 @@
  * 1 the Rep column, and index 2 is the divisor that is also shown as the voter figure. Before the
  * election, issues past the first eight are merged into an Others row and a TOTAL row is added.
  * After the election, at most ten issues are listed and neither summary row is added. A static
- * flag records whether the popup is showing.
+ * flag records whether the popup is showing. The listed issues open in poll order and can be sorted
+ * by any figure, while the summary rows always stay at the bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 	public UnityEngine.UI.Text m_CandidateNameDem;
 	public UnityEngine.UI.Text m_CandidateNameRep;
+
+	private enum SortColumn { PollOrder, Voters, Dem, Rep }
+
+	// The values of one list row, kept so the list can be shown again in another order.
+	private class IssueRow
+	{
+		public int m_pollOrder;
+		public string m_issueName;
+		public float m_voterCount;
+		public float m_demValue;
+		public float m_repValue;
+	}
 
     /// <summary>
     /// Static, so IsVisible can be read without a reference to the popup, and one flag is shared by
@@ -25,6 +38,11 @@
     /// </summary>
     private static bool g_bIsVisible = false;
 
+	// Others and TOTAL are kept apart from the issues so that sorting never moves them.
+	private List<IssueRow> m_issueRows = new List<IssueRow>();
+	private List<IssueRow> m_summaryRows = new List<IssueRow>();
+	private SortColumn m_sortColumn = SortColumn.PollOrder;
+
     // Use this for initialization
     void Start ()
 	{
@@ -37,9 +55,7 @@
 		m_CandidateNameDem.text = playerDem.GetCandidate().m_lastName;
 		m_CandidateNameRep.text = playerRep.GetCandidate().m_lastName;
 
-		m_pollsList.ClearList();
-
-		// get data from world and put in list box
+		// get data from world and collect the rows for the list box
 		List<PollingData.ExitPollData> listEntries = World.g_World.GetExitPollData();
 
 		bool bIsPostElection = World.g_World.IsPostElection();
@@ -74,7 +90,7 @@
 
 			string entryIssueString = issue.m_DisplayName;
             // Example: polls of 30, 20 and 50 give a row showing 50.0%, 60.0% and 40.0%.
-            CreateIssueEntry(entryIssueString, listEntries[i].polls[2], (listEntries[i].polls[0] / listEntries[i].polls[2])*100f, (listEntries[i].polls[1] / listEntries[i].polls[2])*100f);
+            AddRow(m_issueRows, entryIssueString, listEntries[i].polls[2], (listEntries[i].polls[0] / listEntries[i].polls[2])*100f, (listEntries[i].polls[1] / listEntries[i].polls[2])*100f);
 		}
 
 		if (!bIsPostElection)
@@ -85,14 +101,43 @@
 			// If no issues fell past the cutoff, finalOther is empty and its percentages are shown
 			// as zero.
 			float otherCount = finalOther[2];
-			CreateIssueEntry(detailString, otherCount, otherCount != 0f ? (finalOther[0] / otherCount)*100f : 0f, otherCount != 0f ? (finalOther[1] / otherCount)*100f : 0f);
-            CreateIssueEntry(totalString, finalExitPoll[2], (finalExitPoll[0] / finalExitPoll[2])*100f, (finalExitPoll[1] / finalExitPoll[2])*100f);
-		}
+			AddRow(m_summaryRows, detailString, otherCount, otherCount != 0f ? (finalOther[0] / otherCount)*100f : 0f, otherCount != 0f ? (finalOther[1] / otherCount)*100f : 0f);
+            AddRow(m_summaryRows, totalString, finalExitPoll[2], (finalExitPoll[0] / finalExitPoll[2])*100f, (finalExitPoll[1] / finalExitPoll[2])*100f);
+		}
+
+		ShowRows();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+
+	void AddRow(List<IssueRow> rows, string issueName, float voterCount, float demValue, float repValue)
+	{
+		IssueRow row = new IssueRow();
+		row.m_pollOrder = rows.Count;
+		row.m_issueName = issueName;
+		row.m_voterCount = voterCount;
+		row.m_demValue = demValue;
+		row.m_repValue = repValue;
+		rows.Add(row);
+	}
+
+	// Rebuilds the list box: the issues in the chosen order, then the summary rows.
+	void ShowRows()
+	{
+		m_pollsList.ClearList();
+		m_issueRows.Sort(CompareRows);
+
+		foreach (IssueRow row in m_issueRows)
+		{
+			CreateIssueEntry(row.m_issueName, row.m_voterCount, row.m_demValue, row.m_repValue);
+		}
+		foreach (IssueRow row in m_summaryRows)
+		{
+			CreateIssueEntry(row.m_issueName, row.m_voterCount, row.m_demValue, row.m_repValue);
+		}
 	}
 
 	void CreateIssueEntry(string issueName, float voterCount, float demValue, float repValue)
@@ -109,6 +154,31 @@
 		});
 	}
 
+	float GetSortValue(IssueRow row)
+	{
+		switch (m_sortColumn)
+		{
+			case SortColumn.Voters: return row.m_voterCount;
+			case SortColumn.Dem: return row.m_demValue;
+			case SortColumn.Rep: return row.m_repValue;
+			default: return 0f;
+		}
+	}
+
+	// Largest first. CompareTo ranks NaN (an issue without voters) lowest, and ties keep poll order.
+	int CompareRows(IssueRow a, IssueRow b)
+	{
+		int result = GetSortValue(b).CompareTo(GetSortValue(a));
+		return result != 0 ? result : a.m_pollOrder.CompareTo(b.m_pollOrder);
+	}
+
+	// Choosing the current column again goes back to poll order.
+	void SortBy(SortColumn column)
+	{
+		m_sortColumn = (m_sortColumn == column) ? SortColumn.PollOrder : column;
+		ShowRows();
+	}
+
 	public void onClickDoneBtn()
 	{
 		SoundSystem.PlaySound(SoundFxType.Button_Back);
@@ -117,6 +187,21 @@
         g_bIsVisible = false;
 		Destroy(gameObject);
     }
+
+	public void onClickSortVotersBtn()
+	{
+		SortBy(SortColumn.Voters);
+	}
+
+	public void onClickSortDemBtn()
+	{
+		SortBy(SortColumn.Dem);
+	}
+
+	public void onClickSortRepBtn()
+	{
+		SortBy(SortColumn.Rep);
+	}
 
     public static bool IsVisible()
     {
